Every spectator watches its spot for the same hard-coded 5 to 15 seconds, so a hurried person and a patient one behave alike. Let designers set the shortest and longest watch time per person in the inspector, keeping values sensible and today's range as the default.

When a spectator has arrived, it waits for a random time before GoAway runs, and that time is drawn between WATCH_TIME_MIN and WATCH_TIME_MAX. Both are private constants, 5f and 15f, so the range belongs to the class and not to the person. The transforms declared beneath them are hidden from the inspector, so nothing there offers a way to make one kind of person linger longer than another.

I turn the two constants into private serialized fields whose initial values are the same 5 and 15. A component that has no stored value for them takes those defaults, so existing people keep their present range until somebody tunes them. The other route would be passing a duration through Init, but the crowd generator, the attraction dispatcher and the save manager all start spectators that way, and patience is a trait of the person rather than of whoever starts the walk. Keeping the fields private also means no other script can come to depend on them.

Once the numbers are editable they can be wrong, so they need a check at editing time. With 2 and 4 entered, a person who today waits between 5 and 15 seconds waits between 2 and 4. A minimum of 20 entered against a maximum of 15 raises the maximum to 20, which gives a fixed wait of 20 seconds; a minimum of -3 becomes 0. One side effect is that a maximum raised this way does not drop back when the minimum is lowered again, which I accept because the result is plain to see in the inspector.

The check lives in OnValidate, which Unity calls in the editor, so the draw itself stays a single Random.Range call. A test should pin down that an untouched component still draws from 5 to 15, that equal bounds give exactly that wait, and that reversed or negative input ends up ordered and non-negative.

@@ -7,8 +7,10 @@
 [RequireComponent(typeof(PolyNavAgent))]
 public class SpectatorNPC : MonoBehaviour
 {
-	private const float WATCH_TIME_MIN = 5f;
-	private const float WATCH_TIME_MAX = 15f;
+	[Tooltip("Shortest time in seconds this person watches at its spot.")]
+	[SerializeField] private float watchTimeMin = 5f;
+	[Tooltip("Longest time in seconds this person watches at its spot.")]
+	[SerializeField] private float watchTimeMax = 15f;
 
 	[HideInInspector] public Transform spawn;
 	[HideInInspector] public Transform despawn;
@@ -99,7 +101,15 @@
 		{
 			animator.Play("stand_back", -1, 0);
 		}
-		Invoke("GoAway", Random.Range(WATCH_TIME_MIN, WATCH_TIME_MAX));
+		Invoke("GoAway", Random.Range(watchTimeMin, watchTimeMax));
+	}
+
+	// Keeps the watch times set in the inspector in order: none below zero, and the longest never
+	// under the shortest. Equal values give a fixed watch time.
+	private void OnValidate()
+	{
+		watchTimeMin = Mathf.Max(0f, watchTimeMin);
+		watchTimeMax = Mathf.Max(watchTimeMin, watchTimeMax);
 	}
 
 	private void GoAway()
